The Hik playback view has no way to move within a recording once it is running. To look a little earlier or later, the user has to stop and pick a new start time. Nothing keeps the paused state either: starting again at a new time always resumes playback.

Playback should be able to jump to a given time, or step forward or back by an adjustable interval, on the signal it already holds. A paused view should stay paused after the jump. Forward jumps must not go past the present time, and repeated clicks while a jump is still loading should be ignored.

Today playback starts through PlayAsync, and only at a start time chosen by the caller. PlayAsync takes an item from the pool only when player is null. When an item is already held, it calls player.PlayAsync(startTime, needReLogin) again on that item. So the building block for moving within a recording exists already: calling PlayAsync a second time restarts the same item at another time, without giving it back to the pool and without redoing the subscriptions. What is missing is the layer above it. There is nothing that reads the current position and moves from there, nothing that keeps the paused state, and nothing that stops overlapping requests.

The paused state is the first real problem. PlayAsync sets isPaused = false before it calls into the item, and the restarted item probably plays from the new time. If a caller re-plays at a new time while the view is paused, the view therefore starts running and the flag says so. A user who paused, looked at a frame and wanted to step back thirty seconds would lose the pause. So I keep the pause in the new seek path. It records isPaused first, calls PlayAsync, and, if the view had been paused, sends Pause(true) to the remote playback module again. isPaused becomes true only when that call reports success. A failure is logged with a warning in the same style as the other pause calls, and the flag keeps the false value that PlayAsync left, which matches what the device is then doing. The comment on isPaused has to mention this new way for it to become true.

The next decision is where the current position comes from. GetCurrentPlayTimeAsync already exists. It returns the device time when GetPlayState() is true and the module is an IRemoteBackPlayModule, and null otherwise. I build the relative skip on it. If it returns null, the skip logs a warning and returns false without touching the player. The absolute seek does not need the position, so it only requires that a player is held. With player null there is nothing to seek on, and calling PlayAsync would quietly take a new item from the pool for whatever device the material names. That would be starting playback, not seeking, so SeekAsync refuses with a warning and returns false.

One thing still has to be checked against the module: whether GetPlayStatus() stays true while playback is paused. If it goes false while paused, GetCurrentPlayTimeAsync returns null for a paused view. A relative skip would then be refused while paused, although an absolute seek would still work. I do not add a fallback position kept in the view model to get around this. That position would drift from the device during fast play, and the device time is the only position the rest of the class already trusts.

For the amount of a step I add a public SkipInterval, defaulting to thirty seconds. SkipForwardAsync and SkipBackwardAsync move by plus or minus that amount. A plain settable TimeSpan would allow zero or negative values, and then forward would move back or not move at all. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. A general SkipAsync(TimeSpan) stays public for callers that want a different amount, for example a dashboard that steps by a minute.

Forward jumps need a bound, because nothing recorded lies in the future. SeekAsync clamps a target later than DateTime.Now to DateTime.Now. This compares device time with local time, which are probably close on these systems. Even if they are a little apart, the clamp only stops a request that is clearly beyond the recording. I do not clamp backward, because the class knows nothing about where the recording starts. A target before the earliest recording will probably make the item report an error through LastError, which already reaches ErrorText.

Overlapping requests need their own handling. Each seek awaits a full restart of the item, and PlayAsync shows "加载中" in ProcessText while that runs. If the user clicks forward three times quickly, three restarts could run against one item, each reading a position the previous one is changing. A SemaphoreSlim(1, 1) entered with Wait(0) drops a request that arrives while another seek is running, and the dropped call returns false. SemaphoreSlim lives in System.Threading, which the file already imports. Queueing the requests instead would replay stale targets one after another. Dropping them is what a toolbar click should do. The gate is released in a finally, so an exception escaping the re-pause cannot block later seeks.

I considered putting the seek logic inside PlayAsync with an extra flag that keeps the paused state. PlayAsync is public and part of IPlayByTimeAsync, and its documented behaviour is to reset isPaused. Callers such as the signal switch in ChangeSignalAsync depend on that. A separate method leaves PlayAsync exactly as it is. I also considered adding toolbar buttons. The toolbar order is documented as signal, time, stop, pause, and the dashboard copies the Commands list directly. Adding entries would change what the dashboard shows and would need icon geometries that nothing defines yet. The methods are public, so a button can be wired to them later without changing this class again.

PlayAsync swallows its exceptions and only logs them, so SeekAsync cannot tell whether the restart itself succeeded. Its true result means only that a seek was issued on a held player. The note on the method says this honestly rather than claiming the device reached the time. The restart probably also returns the device to normal speed, but this class does not track speed today, and I leave that as it is.

An example with the view playing and not paused: the device reports 10:00:00, SkipInterval is thirty seconds, and the local clock shows 10:05:00. Today the only way to move is for a caller to work out 10:00:30 itself and call PlayAsync. The view then plays from there and isPaused is false. With the new methods, SkipForwardAsync reads 10:00:00, seeks to 10:00:30, which is before now, and returns true. SkipBackwardAsync seeks to 09:59:30.

A second example with the view paused: the device reports 09:59:50, the local clock shows 10:00:00, and forward is pressed. The target 10:00:20 is clamped to 10:00:00. The item restarts there, Pause(true) is sent again, and on success isPaused is true, so the view stays paused. Today the same re-play would leave it running with isPaused false.

Tests should cover several cases. A seek with no held player returns false and makes no pool call. A skip with no remote module, or with the play status false, returns false. A forward target past now is clamped. A seek from a paused state sends Pause(true) once and ends with isPaused true, and a failing re-pause leaves isPaused false. A second seek started while the first is still awaiting returns false at once. Setting SkipInterval to zero or to a negative value throws.

The rest of the class stays as it is. CloseAsync, the pause and resume interfaces, FastPlay and NormalPlay are untouched, as are the command list and the signal switch. The header comment gains a sentence about seeking and skipping, so the summary at the top still describes everything the class does.

@@ -6,6 +6,8 @@
  * item back, so the next play takes an item for whatever device the material names at that point.
  * Pause, resume, speed and time queries reach the device only when the item's module is a remote
  * playback module, and the isPaused flag follows the last successful pause or resume.
+ * Seeking restarts the held item at another time and keeps the paused state; skipping forward or
+ * back reads the device time first and moves by a configurable interval, never past the present.
  */
 using Autofac;
 using VALNOTEC.Core.Models;
@@ -48,10 +50,35 @@
         private HikPlaybackPoolItem player;
 
         /// <summary>
+        /// Lets only one seek run at a time; a seek requested while another is still restarting
+        /// the item is dropped instead of queued.
+        /// </summary>
+        private readonly SemaphoreSlim seekGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Toolbar commands in this order: signal, time, stop, pause; the list is cleared when the
         /// view model is closed.
         /// </summary>
         public ICollection<ICommand> Commands { get; } = new List<ICommand>();
+
+        private TimeSpan skipInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Step used by SkipForwardAsync and SkipBackwardAsync; it must be greater than zero and
+        /// defaults to thirty seconds.
+        /// </summary>
+        public TimeSpan SkipInterval
+        {
+            get => skipInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "跳转间隔必须大于零。");
+                }
+                skipInterval = value;
+            }
+        }
 
         public HikPlaybackMaterialViewModel(ILifetimeScope lifetimeScope) : base(lifetimeScope)
         {
@@ -82,7 +109,8 @@
 
         /// <summary>
         /// Becomes true after a successful pause and false after a successful resume, and is reset
-        /// by PlayAsync and CloseAsync; a failed module call leaves it unchanged.
+        /// by PlayAsync and CloseAsync; a seek that started while paused sets it back to true once
+        /// the repeated pause succeeds. A failed module call leaves it unchanged.
         /// </summary>
         bool isPaused = false;
 
@@ -195,6 +223,71 @@
 
         public bool CanPlay => !IsHidden;
 
+        /// <summary>
+        /// Restarts the held pool item at targetTime, clamped to the present, and keeps the paused
+        /// state: a paused view is paused again after the restart. Returns false without a call
+        /// when no item is held or another seek is still running. True only means the seek was
+        /// issued, because PlayAsync logs its errors instead of throwing them.
+        /// </summary>
+        public async Task<bool> SeekAsync(DateTime targetTime)
+        {
+            if (player == null)
+            {
+                logger.Warn("失败：定位回放时间，当前没有正在回放的信号。");
+                return false;
+            }
+
+            if (!seekGate.Wait(0))
+            {
+                return false;
+            }
+
+            try
+            {
+                var now = DateTime.Now;
+                if (targetTime > now)
+                {
+                    targetTime = now;
+                }
+
+                var wasPaused = isPaused;
+                await PlayAsync(targetTime);
+
+                if (wasPaused && player?.Module is IRemoteBackPlayModule backPlayModule)
+                {
+                    var data = await backPlayModule.Pause(true);
+                    if (!data.Success)
+                    {
+                        logger.Warn("失败：定位后保持暂停。{0}", data.Message);
+                    }
+                    else
+                    {
+                        this.isPaused = true;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                seekGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the playback by offset from the current device time. Returns false without a call
+        /// when the current time cannot be read.
+        /// </summary>
+        public async Task<bool> SkipAsync(TimeSpan offset)
+        {
+            var position = await GetCurrentPlayTimeAsync();
+            if (position == null)
+            {
+                logger.Warn("失败：跳转回放时间，无法获取当前回放时间。");
+                return false;
+            }
+            return await SeekAsync(position.Value + offset);
+        }
+
         public async Task PlayAsync(DateTime startTime)
         {
             await PlayAsync(startTime, false);
@@ -364,5 +457,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the playback forward by SkipInterval, never past the present time.
+        /// </summary>
+        public Task<bool> SkipForwardAsync()
+        {
+            return SkipAsync(SkipInterval);
+        }
+
+        /// <summary>
+        /// Moves the playback back by SkipInterval.
+        /// </summary>
+        public Task<bool> SkipBackwardAsync()
+        {
+            return SkipAsync(-SkipInterval);
+        }
     }
 }
